When a form that already has a business chosen (a credit contract or a currency conversion being edited) opens the business list to change it, the list always opens with the root node selected. The user has to find the current business again by eye, and nothing shows which one is in use. The caller should be able to tell the list which business is current so it opens with that business selected. The returned ID and name should stay consistent with the table if that business is renamed or deleted while the list is open.

Today `BusinessForm` takes exactly one input before `ShowDialog`, the open mode from `SetOpenMode`. The result comes back through the read-only `BusinessID` and `BusinessName` properties. `SetBusinessList` fills one child node per row of Tables[0], expands the tree and always finishes by selecting `treeviewBusiness.Nodes[0]`, the root. So each time the dialog opens, the root is highlighted. Edit and delete are disabled, and in selection mode Select is disabled too. That happens even when the calling form already holds a business ID and only wants the user to confirm it or pick a different one. Nothing in the form lets the caller say which business is current.

The callers fit this need. The credit contract form and both currency conversion forms keep `m_strBusinessID` and `m_strBusinessName`, open this list in mode 1 and copy the two properties back. They already know the current ID as a string, the same form `MenuItem_Select_Click` produces with `Rows[iIndex][0].ToString()`. So the natural input is that same string. I can match it against column 0 with `ToString()` and need no parsing or type assumptions.

I add a public `SetSelectedBusiness(string)` next to `SetOpenMode`, with the same "call before ShowDialog" contract. It stores the ID in `m_strBusinessID` and clears the name. I don't add a setter to `BusinessID`, for two reasons. The ID alone is not enough, because the name must come from the table and the table is only read at load. Also, a separate method mirrors the existing `SetOpenMode` pattern, so a caller sees at a glance that both are pre-dialog configuration. A null argument is stored as an empty string. The form treats empty as "nothing preset" everywhere else, and comparisons against it stay safe.

To find the preset row I add a private `FindBusinessIndex` that scans Tables[0] for a row whose column 0 text equals the ID. It returns the row index, or -1 when the ID is empty or absent. Because the class guarantees that child node i is row i, this row index is also the node index. I need no second search of the tree, and the add, edit and delete handlers keep working from `SelectedNode.Index` as before.

In `SetBusinessList` the final root selection becomes conditional. If the preset row exists, its name is read from column 1 into `m_strBusinessName` and `Nodes[0].Nodes[iPreset]` is selected. Otherwise the root is selected exactly as now, and the ID and name are cleared, so the form never reports an ID that has no row. Setting `SelectedNode` still fires `treeviewBusiness_AfterSelect`. That handler already enables edit and delete for a child node and enables Select only when the mode is not 0. So a preset in management mode highlights the business and leaves Select disabled, with no extra code.

Here is an example. Tables[0] holds two rows, ID 3 "Работа" and ID 7 "Дача", and a caller opens the list in mode 1 after calling `SetSelectedBusiness("7")`. Today that call does not exist, the root is selected, Select is greyed out, and `BusinessID` and `BusinessName` are both "". With the change, node index 1 "Дача" is selected, edit, delete and Select are enabled, and `BusinessName` is already "Дача". If the caller instead passes "12", which matches no row, the root is selected, Select stays disabled, and `BusinessID` reads "" just as it does today.

Once the form carries a preset pair, two handlers can make that pair stale, and I have to handle both. In `btnEditBusiness_Click`, after the table write succeeds and the node text changes, I compare `Rows[iIndex][0].ToString()` with `m_strBusinessID`. On a match I copy the new name into `m_strBusinessName`. This sits after the catch blocks, so a rejected duplicate name leaves the stored name alone. It also sits after the `DataChanged` early return, so an unchanged name costs nothing.

In `btnDelBusiness_Click` the ID is already read into `iBusinessID` before the row is removed. After the delete and `AcceptChanges` succeed, and before the tree is adjusted, I clear both fields when `iBusinessID.ToString()` equals the preset ID. The reference checks against Tables[1], [3], [8] and [10] only see saved rows. A contract or conversion still being edited has probably not been saved yet, so deleting the very business it points to is reachable, and the clearing has to happen. If the delete throws, the handler returns before reaching this check, so the preset stays.

The comment in `MenuItem_Close_Click` currently says the properties keep their initial values on cancel. With a preset that is no longer precise, because the name is filled from the table and may follow a rename or be cleared by a delete. I reword it to say that cancel returns the preset business as it now stands in the table, or empty strings when none was set or it was deleted. `MenuItem_Select_Click` is unchanged and still overwrites both fields with the chosen row.

Compatibility holds. Every existing caller calls only `SetOpenMode` and reads the two properties. Without `SetSelectedBusiness`, `m_strBusinessID` is "" at load, `FindBusinessIndex` returns -1 immediately, and the root is selected. The extra clearing then writes "" over "". The rename and delete checks compare a row ID against "". Column 0 comes from the table and does not render as an empty string, so they never match. Those callers get exactly what they get today. The stored data format, the node/row ordering, the messages and the menu enabling are all unchanged.

A test should load Tables[0] with a few rows and cover four cases. A preset of an existing ID should select the matching child index, set `BusinessName` from column 1, and enable Select only when the mode is not 0. A preset of an unknown ID should select the root and leave `BusinessID` empty. Renaming the preset business should make `BusinessName` the new name after Close. Deleting the preset business should leave both properties empty after Close, while deleting some other business leaves them untouched. One more case pins the delete path's next-to-last rearrangement: with the preset on the last node and the next-to-last deleted, the tree should still line up with the rows and the preset ID should survive.

@@ -44,6 +44,19 @@
         {
             m_iOpenMode = iMode;
         }
+
+        /// <summary>
+        /// Задаёт текущую деятельность, которая будет выделена при открытии формы.
+        /// Call before ShowDialog. The name is read from the table on load; an empty or
+        /// unknown ID leaves the root selected and BusinessID empty.
+        /// </summary>
+        public void SetSelectedBusiness(string strBusinessID)
+        {
+            if (strBusinessID == null)
+                strBusinessID = "";
+            m_strBusinessID = strBusinessID;
+            m_strBusinessName = "";
+        }
         #endregion
    
         #region Свойства
@@ -79,8 +92,40 @@
                 treeviewBusiness.Nodes[0].Nodes.Add(dr[1].ToString());
             }
             treeviewBusiness.ExpandAll();
-            treeviewBusiness.SelectedNode = treeviewBusiness.Nodes[0];
+            // A preset business is selected if its row exists. Otherwise the root is selected
+            // and the preset is dropped, so BusinessID never names a missing row.
+            int iPreset = FindBusinessIndex(m_strBusinessID);
+            if (iPreset >= 0)
+            {
+                m_strBusinessName = MainForm.GetMainForm().UserDatabase.Tables[0].Rows[iPreset][1].ToString();
+                treeviewBusiness.SelectedNode = treeviewBusiness.Nodes[0].Nodes[iPreset];
+            }
+            else
+            {
+                m_strBusinessID = "";
+                m_strBusinessName = "";
+                treeviewBusiness.SelectedNode = treeviewBusiness.Nodes[0];
+            }
         }        
+        #endregion
+
+        #region Поиск деятельности
+        /// <summary>
+        /// Row index in Tables[0] of the business with the given ID, or -1 if there is none.
+        /// The row index equals the child node index.
+        /// </summary>
+        private int FindBusinessIndex(string strBusinessID)
+        {
+            if (strBusinessID.Length == 0)
+                return -1;
+            DataRowCollection rows = MainForm.GetMainForm().UserDatabase.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i][0].ToString() == strBusinessID)
+                    return i;
+            }
+            return -1;
+        }
         #endregion
 
         #region Загрузка формы
@@ -206,6 +251,9 @@
             treeviewBusiness.Focus();
             // The node text changes only after the table write succeeded.
             treeviewBusiness.SelectedNode.Text = neweditbusinessform.BusinessName;
+            // A renamed preset business keeps BusinessName in step with the table.
+            if (MainForm.GetMainForm().UserDatabase.Tables[0].Rows[iIndex][0].ToString() == m_strBusinessID)
+                m_strBusinessName = neweditbusinessform.BusinessName;
         }
         #endregion
 
@@ -311,6 +359,13 @@
                 return;
             }
          
+            // A deleted preset business is dropped, so BusinessID never names a missing row.
+            if (iBusinessID.ToString() == m_strBusinessID)
+            {
+                m_strBusinessID = "";
+                m_strBusinessName = "";
+            }
+
             // When the next-to-last child is deleted, the result is the same order as removing
             // that node alone, with the former last node selected. Example: 4 children, iIndex 2.
             // Node 3's text is saved, nodes 3 and 2 are removed, and the text is re-added and
@@ -351,7 +406,8 @@
         /// </summary>
         private void MenuItem_Close_Click(object sender, EventArgs e)
         {
-            // BusinessID and BusinessName keep their initial values on cancel.
+            // On cancel BusinessID and BusinessName return the preset business as it now stands
+            // in the table, or stay empty when none was set or it was deleted.
             DialogResult = DialogResult.Cancel;
         }
 
